The audit text for additional expenses does not tell a reader what happened. An update always reads as an amount change, even when only the notes, date or category differ, and a category move mentions only the new category. Create and delete entries omit the expense's date, and amounts appear with varying decimals. Update entries should identify the expense as it was and name only what differs, or say that nothing did. All three kinds should describe an expense the same way, with its date and uniformly written amounts. The structured values stored alongside must stay as they are.

The audit description is the sentence a person reads when checking what was done to an expense, so it has to stand on its own. For an update, the present text is built as the old amount, an arrow, the new amount, and then the name of the new category. That template is fixed: it never looks at whether the amount actually differs, and it says nothing about the date, the notes or the previous category.

Take a stored expense of 1500.00 DA for Fuel dated 2024-03-01, and an update that passes 1500 as the amount and the same category and date, but different notes. If the stored decimal comes back with two decimals, the present text is "Updated additional expense: 1500.00 DA -> 1500 DA for Fuel". This claims an amount change that did not take place and hides the one that did. With the new wording, the same call gives "Updated additional expense: 1500.00 DA for Fuel on 2024-03-01 (notes changed)".

Now take the same stored expense and pass 1800 with the category Travel. Today the text is "Updated additional expense: 1500.00 DA -> 1800 DA for Travel", which reads as if the expense had always been filed under Travel. The new text is "Updated additional expense: 1500.00 DA for Fuel on 2024-03-01 (amount -> 1800.00 DA, category -> Travel)". The part before the parenthesis is the expense as it was, and the part inside is what it became.

The JSON in newValues already carries oldAmount, newAmount, oldCategory and newCategory, so the amount and category changes can be worked out from there. It has no old date or old notes, though, and nobody should need to read JSON to understand one sentence. I leave that payload alone, because its property names are stored data that something else may read. Only the human-readable description changes.

The comparison has to run before the entity is overwritten, since expense.Amount, expense.Date and expense.CategoryName take their new values right after the old ones are captured. I could add more captured locals next to oldAmount and oldCategory and compare them after saving, but that would spread the wording logic through the method. It is simpler to pass the untouched entity and the incoming values to DescribeExpenseChanges at that point and keep the finished string. It still goes to the audit service only after SaveChangesAsync, so a failed save writes no entry.

Identifying the expense by its old values is a deliberate choice. If an expense is created and then updated, the update entry repeats the words of the creation entry, so the two can be matched by eye. That only works if creation and deletion use the same phrase, so all three go through DescribeExpense. The creation text becomes "Recorded additional expense: 1500.00 DA for Fuel on 2024-03-01". The deletion text drops its own variant, "of ... DA for category ...", in favour of that phrase. The date matters most there, because repeated expenses in one category often share an amount.

Amounts are currently interpolated directly, so their text depends on the scale of the decimal and on the culture of the running process. An input of 1500 prints as "1500", while 1500.00 prints with two decimals, or with a decimal comma under a French culture. I format with "0.00##" and the invariant culture, which always shows two decimals and up to four when they are present. I avoid a thousands separator so that a text search for 1500 in the audit log still finds the entry. The day uses the invariant culture as well, so the calendar of the process culture cannot alter it.

Dates need one distinction. The value is a DateTime, so an update can move an expense to another day or change only the time within the same day. A different day gives "date -> 2024-03-02". If only the time differs, printing the date would show the same day again and look like a mistake, so the text says "time of day changed" instead.

Notes can be long, and the description column probably has a length limit, so I do not quote them. The text says whether notes were added, removed or changed, and the new notes remain in the JSON. Null and empty notes count as the same thing, because a form may well turn one into the other without the user having typed anything. The user is also a field that can change, but only when the caller supplies one, so "user changed" appears only if a supplied id differs from the stored one. Without this check, an update that only reassigns the user would be described as changing nothing.

When none of these checks finds a difference, the text ends in "(saved without changes)". I considered skipping the audit entry in that case, but that would alter which actions are recorded, and this work concerns only how they are worded. The save and the single LogAsync call therefore happen as before.

In the creation path, the same sentence is currently written out twice, once for LogExplicitAsync and once for LogAsync. I build it once ahead of the branch, so the two entries cannot drift apart in wording. The choice between the two calls, the action type and the other arguments stay the same. The summaries for updating and deleting also need correcting, since they describe which values the audit uses.

Tests should capture the description passed to the audit service. The useful cases are an update of notes only, an update of amount and category together, a change of time within one day, a switch from null to empty notes, and an update with identical values. One case should run under a culture with a decimal comma and still expect "1500.00 DA". Another should check that the newValues JSON keeps its present properties. It also remains to be checked that nothing else matches on the old description wording, which is unlikely for free text.

@@ -6,6 +6,7 @@
  * Deletes set IsDeleted instead of removing rows, and a category cannot be deleted while any
  * expense links to it. Each change is saved first and then audited.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
 using JalneVik.Application.Common;
@@ -262,15 +263,16 @@
             await context.SaveChangesAsync();
             
             var newValues = System.Text.Json.JsonSerializer.Serialize(new { amount, category = category.Name, date = date.ToString("yyyy-MM-dd"), notes });
+            var description = $"Recorded additional expense: {DescribeExpense(amount, category.Name, date)}";
             // When the caller supplies a user, the audit records that user explicitly. Otherwise
             // LogAsync is used.
             if (userId.HasValue)
             {
-                await _auditService.LogExplicitAsync(userId.Value, "User", Core.Enums.AuditActionType.ExpenseCreated, "AdditionalExpense", expense.Id.ToString(), $"Recorded additional expense: {amount} DA for {category.Name}", null, newValues);
+                await _auditService.LogExplicitAsync(userId.Value, "User", Core.Enums.AuditActionType.ExpenseCreated, "AdditionalExpense", expense.Id.ToString(), description, null, newValues);
             }
             else
             {
-                await _auditService.LogAsync(Core.Enums.AuditActionType.ExpenseCreated, "AdditionalExpense", expense.Id.ToString(), $"Recorded additional expense: {amount} DA for {category.Name}", null, newValues);
+                await _auditService.LogAsync(Core.Enums.AuditActionType.ExpenseCreated, "AdditionalExpense", expense.Id.ToString(), description, null, newValues);
             }
             
             return expense;
@@ -278,9 +280,10 @@
 
         /// <summary>
         /// Follows the same validation and category find-or-create steps as AddExpenseAsync. The
-        /// old amount and category are captured before they are overwritten so the audit can show
-        /// both. The stored UserId is replaced only when a user is given, and the audit always goes
-        /// through LogAsync.
+        /// old amount and category are captured before they are overwritten, and so is the audit
+        /// text, which identifies the expense by its old values and names only what differs. The
+        /// stored UserId is replaced only when a user is given, and the audit always goes through
+        /// LogAsync.
         /// </summary>
         public async Task<AdditionalExpense> UpdateExpenseAsync(int id, decimal amount, DateTime date, string categoryName, string? notes, int? userId = null)
         {
@@ -306,6 +309,8 @@
 
             var oldAmount = expense.Amount;
             var oldCategory = expense.CategoryName;
+            // Must run before the assignments below, while the entity still holds the old values.
+            var changeDescription = DescribeExpenseChanges(expense, amount, date, category.Name, notes, userId);
             
             expense.Amount = amount;
             expense.Date = date;
@@ -321,14 +326,14 @@
             await context.SaveChangesAsync();
             
             var newValues = System.Text.Json.JsonSerializer.Serialize(new { oldAmount, newAmount = amount, oldCategory, newCategory = category.Name, date = date.ToString("yyyy-MM-dd"), notes });
-            await _auditService.LogAsync(Core.Enums.AuditActionType.ExpenseUpdated, "AdditionalExpense", id.ToString(), $"Updated additional expense: {oldAmount} DA -> {amount} DA for {category.Name}", null, newValues);
+            await _auditService.LogAsync(Core.Enums.AuditActionType.ExpenseUpdated, "AdditionalExpense", id.ToString(), $"Updated additional expense: {changeDescription}", null, newValues);
             
             return expense;
         }
 
         /// <summary>
         /// Returns false for an unknown id. Otherwise it soft-deletes the expense and audits it
-        /// using the amount and category name it still holds.
+        /// using the amount, category name and date it still holds.
         /// </summary>
         public async Task<bool> DeleteExpenseAsync(int id)
         {
@@ -343,9 +348,57 @@
                 Core.Enums.AuditActionType.ExpenseDeleted, 
                 "AdditionalExpense", 
                 id.ToString(), 
-                $"Deleted additional expense of {expense.Amount} DA for category {expense.CategoryName}");
+                $"Deleted additional expense: {DescribeExpense(expense.Amount, expense.CategoryName, expense.Date)}");
 
             return true;
         }
+
+        /// <summary>
+        /// Identifies an expense in audit text, for example "1500.00 DA for Fuel on 2024-03-01".
+        /// Create, update and delete entries share this phrase so they can be matched by eye.
+        /// </summary>
+        private static string DescribeExpense(decimal amount, string categoryName, DateTime date)
+        {
+            return $"{FormatAmount(amount)} for {categoryName} on {FormatDay(date)}";
+        }
+
+        /// <summary>
+        /// Describes the expense as it is stored, followed by the fields whose new value differs.
+        /// Example: "1500.00 DA for Fuel on 2024-03-01 (amount -> 1800.00 DA, notes changed)".
+        /// </summary>
+        private static string DescribeExpenseChanges(AdditionalExpense expense, decimal newAmount, DateTime newDate, string newCategoryName, string? newNotes, int? newUserId)
+        {
+            var changes = new List<string>();
+
+            if (expense.Amount != newAmount)
+                changes.Add($"amount -> {FormatAmount(newAmount)}");
+            if (expense.CategoryName != newCategoryName)
+                changes.Add($"category -> {newCategoryName}");
+            if (expense.Date.Date != newDate.Date)
+                changes.Add($"date -> {FormatDay(newDate)}");
+            else if (expense.Date != newDate)
+                changes.Add("time of day changed");
+
+            // Notes can be long, so they are not quoted. Null and empty notes count as equal.
+            var hadNotes = !string.IsNullOrEmpty(expense.Notes);
+            var hasNotes = !string.IsNullOrEmpty(newNotes);
+            if (hadNotes != hasNotes)
+                changes.Add(hasNotes ? "notes added" : "notes removed");
+            else if (hasNotes && expense.Notes != newNotes)
+                changes.Add("notes changed");
+
+            if (newUserId.HasValue && expense.UserId != newUserId)
+                changes.Add("user changed");
+
+            var summary = changes.Count > 0 ? string.Join(", ", changes) : "saved without changes";
+            return $"{DescribeExpense(expense.Amount, expense.CategoryName, expense.Date)} ({summary})";
+        }
+
+        // Invariant culture keeps the audit text the same on every machine.
+        private static string FormatAmount(decimal amount) =>
+            amount.ToString("0.00##", CultureInfo.InvariantCulture) + " DA";
+
+        private static string FormatDay(DateTime date) =>
+            date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
